Every plugin call in this component builds the Android Java plugin class unconditionally. Outside an Android player, such as in the editor, that class cannot be created. Sharing, the rate popup and toasts then fail instead of doing nothing. The Escape handler also creates the class before it checks anything, so a back press never reaches the quit panel or Application.Quit there.

The component should be safe off Android. Plugin features should be skipped with a log line. Escape should still open the level quit panel or quit. Web view state should only be recorded when a view really opened.

Every public entry point that talks to the plugin follows the same shape today. It opens a using block around a new AndroidJavaClass for the webViewClass name and calls a static method on it. Nothing checks the platform first. Outside an Android player, creating that class fails. So WhatsappShare, TwitterShare, FBMessangerShare, ShowRatePopup, ShowToast, justLoadWebview and showWebview all break the moment they are called in the editor or on any other build target. The caller of a share button gets an exception instead of a harmless no-op.

The Escape handling in Update is worse, because the failure hides logic that does not need the plugin at all. The using line sits above the whole if/else chain, so the AndroidJavaClass is constructed before IsExitShowing or ExitPageURL is even looked at. Two of the four branches need no plugin. One sends Quitpagefunc to UIcontrols(Clone) in level scenes other than Levelcomplete. The other calls Application.Quit. Off Android they are never reached, because the construction fails first. So the quit panel cannot be exercised in the editor, and the back key does nothing useful on a non-Android build.

There is a second, quieter problem in showWebview. It sets IsExitShowing to true after the using block, and that flag decides what the next Escape press does. Once the plugin call is skipped instead of failing, the flag would still claim a view is open if it were set unconditionally. With the first branch reading the flag, the next Escape would try to hide a view that does not exist.

My fix has three parts. First, a single platform check, comparing Application.platform with RuntimePlatform.Android. Second, one helper that every plugin method goes through. The helper checks the platform, logs and returns false when the call is skipped. Otherwise it opens the AndroidJavaClass in a using block exactly as the methods do now, calls CallStatic with the method name and arguments, and returns true. The class name moves into one constant, so the plugin name is written in one place rather than eight.

I pick Application.platform over conditional compilation with UNITY_ANDROID. An editor session with the Android build target still defines UNITY_ANDROID, and the class still cannot be created there. The runtime check covers the editor and every other target alike.

The helper takes params object[] and passes that array straight to CallStatic. This keeps each call's arguments identical to today. A share call still passes one string, the text and link joined with a newline. hideWebView passes no arguments, which is what CallStatic with only a name does now. showWebView passes either two or three arguments, with the third being "justload" for the preload. The Java side sees exactly the signatures it sees today, so nothing about the plugin contract changes.

Returning a bool matters for showWebview. It now sets IsExitShowing only when the helper reports that the call was made. On Android that is always true, so the flag behaves as before. Off Android the flag is left alone and the next Escape is not swallowed. The comment above the assignment keeps its meaning, and I add a line explaining the condition. The GirlGameConfigs code assigns ExitPageURL, calls justLoadWebview and showWebview, and resets IsExitShowing and IsMoreGamesShowing to false. All of those still compile and behave the same on Android. None of the public signatures change.

For Update I want the smallest structural change that still avoids constructing the class off Android. I compute pluginReady once. The using statement constructs the class only when pluginReady is true and otherwise holds null. C# allows a null resource in a using statement and simply skips disposal. The first two branches then also require pluginReady, so pluginClass is never dereferenced when it is null. The level branch and the final Application.Quit are untouched and need no plugin.

I considered routing Update through the helper too. That would mean dropping the using block and re-indenting the whole chain, for no behavioural gain. The branch order and every line inside the branches stay exactly as they are, so on Android the sequence is still: hide an open view, otherwise show the exit page and bump the exit counter, otherwise the level quit panel, otherwise quit. I extend the comment above the chain to say the first two branches need the plugin, and the header comment gets a sentence saying that plugin calls are skipped off Android.

Here are two examples. WhatsappShare with info "Play now" and a link on an Android device sends "Play now", a newline and the link to WhatsAppShare, both before and after the change. In the editor, the current code fails while constructing the plugin class. The new code logs that WhatsAppShare was skipped because the game is not running on Android, then returns.

For Escape, take the editor, a scene named "Level3" with UIcontrols(Clone) present, and ExitPageURL already filled by the config. The current code fails on construction, so nothing happens. The new code sees pluginReady false, passes over the hide and show branches, and the level branch sends Quitpagefunc and sets IsExitShowing to false. In the same situation on an Android device, pluginReady is true. The non-empty ExitPageURL is shown, IsExitShowing becomes true and setCounterExit runs, just as today.

Some edge cases are worth noting. If something external sets IsExitShowing to true while off Android, the pluginReady guard on the first branch keeps it from being read. The level branch then clears it, or the game quits. justLoadWebview never touched the flag and still does not. Its "Loading Webview" log stays, and the helper's skip line sits next to it when off Android. ShowMoreGames is not a plugin call, since it goes through Application.OpenURL, so it stays as it is. The shared helper is static because it touches no instance state. The instance methods call it directly.

A test should pin down several things. In play mode in the editor, each share, rate, toast and web view method returns without throwing and logs the skip. showWebview leaves IsExitShowing false there. Simulated Escape in a level scene with a UIcontrols(Clone) object receives Quitpagefunc whether or not ExitPageURL is set. On a device, the existing sequence of hiding the web view, showing the exit page and falling back to quit is unchanged. The plugin still receives the same method names and arguments.

@@ -3,7 +3,8 @@
  * and opens a store search for the configured publisher. Awake stores the instance in the static
  * mee so other scripts can reach it. IsExitShowing is shared between showWebview, which sets it,
  * and the Escape handling in Update, which reads it to choose between hiding the web view, showing
- * the exit page, handing off to a quit panel, or quitting.
+ * the exit page, handing off to a quit panel, or quitting. Outside an Android player the plugin class
+ * cannot be created, so plugin calls are skipped there and Escape goes on to the quit panel or quitting.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -41,6 +42,34 @@
 			mee = this;
 		}
 
+		/// <summary>
+		/// Name of the Android Java class behind every plugin call.
+		/// </summary>
+		const string PluginClassName = "com.bribevia.moregames.webViewClass";
+
+		/// <summary>
+		/// The plugin class only exists inside an Android player. In the editor and on other
+		/// platforms it cannot be created, so every plugin call checks this first.
+		/// </summary>
+		static bool IsPluginAvailable(){
+			return Application.platform == RuntimePlatform.Android;
+		}
+
+		/// <summary>
+		/// Calls a static method of the plugin class when it is available. Returns false, after
+		/// logging, when the call is skipped because the game is not running on Android.
+		/// </summary>
+		static bool CallPlugin(string methodName, params object[] args){
+			if (!IsPluginAvailable()) {
+				Debug.Log("Skipping plugin call " + methodName + ", not running on Android");
+				return false;
+			}
+			using (AndroidJavaClass  pluginClass = new AndroidJavaClass(PluginClassName)) {
+				pluginClass.CallStatic(methodName, args);
+			}
+			return true;
+		}
+
 		void OnGUI(){
 		}
 		public void ShowMoreGames(){
@@ -57,35 +86,25 @@
 		/// methods.
 		/// </summary>
 		public void WhatsappShare(string info, string url){
-			using (AndroidJavaClass  pluginClass = new AndroidJavaClass("com.bribevia.moregames.webViewClass")) {
-				pluginClass.CallStatic("WhatsAppShare", info+ "\n"+ url);
-			}
+			CallPlugin("WhatsAppShare", info+ "\n"+ url);
 		}
 		public void TwitterShare(string info, string url){
-			using (AndroidJavaClass  pluginClass = new AndroidJavaClass("com.bribevia.moregames.webViewClass")) {
-				pluginClass.CallStatic("shareTwitter", info+ "\n" + url);
-			}
+			CallPlugin("shareTwitter", info+ "\n" + url);
 		}
 		public void FBMessangerShare(string info, string url){
-			using (AndroidJavaClass  pluginClass = new AndroidJavaClass("com.bribevia.moregames.webViewClass")) {
-				pluginClass.CallStatic("shareFBMessenger", info+ "\n" + url);
-			}
+			CallPlugin("shareFBMessenger", info+ "\n" + url);
 		}
 		public void ShowRatePopup(string gameName){
 			
 			Debug.Log("Showing Rate popup");
 
-			using (AndroidJavaClass  pluginClass = new AndroidJavaClass("com.bribevia.moregames.webViewClass")) {
-				pluginClass.CallStatic("showRatePopup", gameName);
-			}
+			CallPlugin("showRatePopup", gameName);
 			
 		}
 		public void ShowToast(string message){
 			Debug.Log("Showing Rate popup");
 
-			using (AndroidJavaClass  pluginClass = new AndroidJavaClass("com.bribevia.moregames.webViewClass")) {
-				pluginClass.CallStatic("showToastMessage", message);
-			}
+			CallPlugin("showToastMessage", message);
 			
 		}
 		// Update is called once per frame
@@ -93,13 +112,16 @@
 			if (Input.GetKeyDown (KeyCode.Escape)){
 				print ("---pluginTest backSPace pressed");
 				// The branches are checked in order: an open web view is hidden first, then a
-				// non-empty ExitPageURL is shown and the exit counter is bumped.
-				using (AndroidJavaClass  pluginClass = new AndroidJavaClass("com.bribevia.moregames.webViewClass")) {
-					if(IsExitShowing){
+				// non-empty ExitPageURL is shown and the exit counter is bumped. Both need the
+				// Android plugin; elsewhere no plugin class is created and Escape goes on to the
+				// level or quit branches.
+				bool pluginReady = IsPluginAvailable();
+				using (AndroidJavaClass  pluginClass = pluginReady ? new AndroidJavaClass(PluginClassName) : null) {
+					if(pluginReady && IsExitShowing){
 						Debug.Log ("Is Showing already.. hiding now");
 						pluginClass.CallStatic("hideWebView");	
 						IsExitShowing = false;
-					}else if (ExitPageURL !=string.Empty) {
+					}else if (pluginReady && ExitPageURL !=string.Empty) {
 						Debug.Log ("Is hide already.. showing now");
 					
 						pluginClass.CallStatic("showWebView", ExitPageURL, GirlGameConfigs.packageID);
@@ -127,19 +149,17 @@
 		}
 		
 			public void justLoadWebview(string linkToLoad){
-				using (AndroidJavaClass  pluginClass = new AndroidJavaClass("com.bribevia.moregames.webViewClass")) {
-					// This call does not set IsExitShowing, so the next Escape press will not hide
-					// this view.
-					pluginClass.CallStatic("showWebView", linkToLoad, GirlGameConfigs.packageID, "justload");
-				}
+				// This call does not set IsExitShowing, so the next Escape press will not hide
+				// this view.
+				CallPlugin("showWebView", linkToLoad, GirlGameConfigs.packageID, "justload");
 				Debug.Log("Loading Webview="+linkToLoad);
 			}
 			public void showWebview(string linkToLoad){
-				using (AndroidJavaClass  pluginClass = new AndroidJavaClass("com.bribevia.moregames.webViewClass")) {
-					pluginClass.CallStatic("showWebView", linkToLoad, GirlGameConfigs.packageID);
+				// The next Escape press then hides this view instead of opening the exit page.
+				// Off Android no view opens, so the flag is left alone and Escape is not swallowed.
+				if (CallPlugin("showWebView", linkToLoad, GirlGameConfigs.packageID)) {
+					IsExitShowing = true;
 				}
-				// The next Escape press then hides this view instead of opening the exit page.
-				IsExitShowing = true;
 				Debug.Log("Showing Webview="+linkToLoad);
 			}
 
